When a WatchData object is serialized with XmlSerializer, every value appears twice: once under the underscore-prefixed field name and once under the property name. The document is twice as long as it should be, and the two copies can disagree when it is read back. Each value should be written and read once, under its property name, while code that sets the public fields directly keeps working.

The backing fields of WatchData are public, and XmlSerializer handles public fields and public read-write properties alike. It therefore treats _Entity_Id and EntityID as two unrelated members, although the getter of EntityID simply returns _Entity_Id. The comment above the fields already admits this: each value comes out once per name. The underscore names are an accident of visibility, and I see no reason for them to be part of the XML.

With _Entity_Id set to "A1", the present class writes both an _Entity_Id element and an EntityID element, each holding A1. With the fields ignored, only EntityID holding A1 remains. Reading has a worse side. Given a document with _Entity_Id holding A1 followed by EntityID holding B2, both elements land in the same storage, so the later one wins, and swapping them gives A1 instead. Once the field is ignored, the result is B2 in either order. Even an empty object shows the noise today: _Req_Code is an int, so its element is written with 0, while null strings are left out.

The obvious alternative is to make the fields private, but the comment says they are public so that callers can set them directly, and that would stop such callers compiling. Marking them NonSerialized is wrong too, because it targets field-based formatters, which would then lose the data, and does not address XmlSerializer. ShouldSerialize methods would suppress the writing and still accept the old elements, but some JSON serializers honour that convention as well and could drop values there. XmlIgnore on each field is the narrowest tool: it speaks only to XmlSerializer and leaves names, types and accessibility as they are. It needs the System.Xml.Serialization namespace, and I still have to check that the project references the System.Xml assembly.

The XML does change, and that is the point, so compatibility deserves care. A document written by the present class carries both names, so the new class still gets every value from the property elements and by default skips the underscore ones as unknown. In the other direction, a reader built on the present class gets its values from the property elements too. What stops working is a document that carries only underscore names, or a foreign consumer that looks for them. I consider that unlikely, but anyone exchanging this XML outside the program should check it. The comment over the fields has to change as well, since it would otherwise describe duplication that no longer happens, and it should warn whoever adds another public field.

A test should set _Entity_Id directly, serialize, and assert that there is exactly one element with the value, named EntityID, and that no element name starts with an underscore. A second test should deserialize a document holding both names with different values, in both orders, and expect the EntityID value each time. A third should read a document in the old doubled form and confirm that nothing is lost.

@@ -6,6 +6,7 @@
  * low, close and a name. All are [Serializable], with pass-through properties and no logic.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace AnalyticalServiceLib.DataContract
 {
@@ -14,18 +15,19 @@
     {
         /// <summary>
         /// These backing fields are public, unlike the rest of the file, so callers can set them
-        /// directly. XmlSerializer writes public fields as well as public properties, so each value
-        /// appears twice: once under the field name and once under the property name.
+        /// directly. XmlSerializer handles public fields as well as public properties, so each
+        /// field carries XmlIgnore; its value is then written and read once, under the property
+        /// name only. Any public backing field added here needs the same attribute.
         /// </summary>
-        public string _Entity_Id;
-        public string _User_Type;
-        public string _Source;
-        public int _Req_Code;
-        public string _Sec_Param_List;
-        public string _Exch;
-        public string _Seg;
-        public string _Is_Delayed;
-        public string _Compress;
+        [XmlIgnore] public string _Entity_Id;
+        [XmlIgnore] public string _User_Type;
+        [XmlIgnore] public string _Source;
+        [XmlIgnore] public int _Req_Code;
+        [XmlIgnore] public string _Sec_Param_List;
+        [XmlIgnore] public string _Exch;
+        [XmlIgnore] public string _Seg;
+        [XmlIgnore] public string _Is_Delayed;
+        [XmlIgnore] public string _Compress;
         public string EntityID
         {
             get { return _Entity_Id; }
